In chart style 277, slots 5 and 6 of the entry table hold the very same entry object, and so do slots 20 and 21. Anything that adjusts one of these slots after the style is built silently changes its partner too, although the slots are separate positions in the table. Each of the 30 slots should hold an entry object of its own, so that a change made through one slot stays there. The settings every slot starts with must remain exactly as they are today, and the comments should describe the new situation correctly.

The table for style 277 has 30 slots but only 28 distinct entry objects. The block for slots 5 and 6 builds one entry and stores it at both indices, and the line for slots 20 and 21 does the same with a chained assignment. The comments admit this openly: the one above slots 6 and 5 says that a later change made through either slot shows in both. I read that as a description of a trap, not of something the style needs.

The cause is that StyleEntry is a reference type. Storing the variable twice copies the reference, not the settings. The saving is one block of construction code for the first pair and a single call for the second, and the price is a hidden link between two positions that look independent to anyone indexing into the table. Nothing at the point of use hints that writing to index 5 also writes to index 6.

The pair at 5 and 6 is the more exposed one, because its entry carries the most state: a fill reference colour, fresh shape properties, a two-stop gradient and an effect list with one inner shadow. Suppose code takes entry 5 and sets the gradient's Angle from 0 to 45. Under the present lines entry 6 reports 45 as well, since there is only one brush behind both. With separate construction, entry 6 still reports 0.

The second pair behaves the same way with simpler content. At the moment a reference comparison between entries 20 and 21 gives true, and giving entry 20 a text format also gives one to entry 21. Once each slot is filled from its own SetStyleEntry call, the comparison gives false and entry 21 keeps what that call set up. Both still begin with the same arguments: three zeros, the minor theme font, the Dark1 theme colour and StyleEntryModifier.None.

For slots 5 and 6 I move the construction into a private static method, CreateStyle277FillEntry, and call it once per slot. Every call starts from a null entry and creates its own ShapeProperties, GradientBrush, stop array and effect list. That matters because splitting only the outer entry would not be enough: two entries pointing at one brush would still leak a change to the gradient from one slot into the other.

Copying the finished entry is the obvious alternative, and I decide against it. I would have to know how deep such a copy goes, and a shallow one leaves the brush and the shadow shared, which is most of the problem. Building twice from the same code gives independence at the levels this style creates itself, without relying on any copying behaviour.

Repeating the whole block inline for the second slot would also work, but it puts two long, identical stretches next to each other, and a later tweak to one stop or to the shadow could easily miss the other. A small loop over the two indices avoids that, yet it buries a nested construction in the middle of what is otherwise a flat sequence of slots. A named method keeps one definition and leaves two short assignments behind.

For slots 20 and 21 a method would be overdone. Their entry is exactly one SetStyleEntry call with nothing refined afterwards, so I repeat the call and store the result at 21. This depends on SetStyleEntry putting a new object into the variable rather than refilling the old one. The comment at the variable's declaration says the reference is replaced for each new slot, and the method already relies on that whenever it moves from one slot to the next.

The values themselves must not move. In the new method the fill reference colour is still CreateStyleColor(-1), the gradient still runs from plain PhColor at 100000 to PhColor with 0.75 at 0, scaled and at angle 0. The shadow keeps its direction of 270, its Light1 colour with 0.75 in the same argument position, and its distance of 12700 EMU converted to pixels. Only the name of the local effect list changes, from x to effects.

The unit converter needs a little care. The local UC serves the shadow distance today, and that use leaves the main method, while the text insets of slot 4 still need it according to its own comment. So the variable stays and its comment shrinks to that one purpose. The new method asks UnitConverter.DefaultInternal directly, which is the same source UC is initialised from, so the converted distance comes out equal.

Several comments become false and have to follow. The header says a single variable is reused for every slot, the summary says two pairs share an object, and the note at the variable says each slot holds whatever it points to. I reword all three. The header also loses its mention of effects in the reused-variable steps, because the shadow now belongs to the separate method, and I name that method there so a reader can find it.

From outside, the way the style is obtained does not change. The style factory returns CreateDefaultStyle39 for number 277, and that method keeps its name, its lack of parameters and its return type. What a caller can notice is identity: two comparisons that are true today become false. Code that depends on the shared reference is improbable, but a search for reference comparisons on style entries is still worth doing before this goes in.

The cost is small. Each build of the style allocates two more entries, plus one more set of shape properties, gradient, stops and effect list for the fill pair. The method already builds everything anew on each call, so this adds a few objects to a much larger number and introduces no static state.

A test should build style 277 and check that all 30 entries are non-null and pairwise distinct by reference, which covers both pairs and guards against a new one. It should then compare the initial values of 5 with 6 and of 20 with 21. Finally it should replace the gradient of entry 5 and the text format of entry 20 and confirm that entries 6 and 21 are untouched. I also want the brush and effect list of 5 and 6 compared by reference, since that is where a half-finished separation would hide.

@@ -1,8 +1,9 @@
 /*
  * Builds one predefined chart style, numbered 277, as a ChartStyle that holds a default circle
- * marker of size 5 and a table of 30 style entries. A single StyleEntry variable is reused for
- * every slot. For each slot it is first reset by SetStyleEntry, then refined with line properties,
- * fills, effects, text formats or body properties, and finally stored in the array.
+ * marker of size 5 and a table of 30 style entries, each of them an object of its own. Slots 5
+ * and 6 come from CreateStyle277FillEntry. For all other slots a single StyleEntry variable is
+ * reused: it is first reset by SetStyleEntry, then refined with line properties, fills, text
+ * formats or body properties, and finally stored in the array.
  * ApplyLineProperties and the code after it change members of the entry that SetStyleEntry set up,
  * so a slot's steps must run in that order and finish before the slot is stored. The finished
  * array becomes the style's entry table, and the style is returned.
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Every call builds a new style and new entry objects. All 30 indices, 0 to 29, get a value,
-    /// but slots 5 and 6 share one object, and so do slots 20 and 21.
+    /// and no two of them hold the same entry object, so an entry can be adjusted through its slot
+    /// without changing any other slot.
     /// </summary>
     private static ChartStyle CreateDefaultStyle39()
     {
@@ -29,12 +31,12 @@
       theme.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 5 };
       // The length of 30 fixes the valid slot indices, 0 to 29, that the assignments below use.
       var entries = new StyleEntry[30];
-      // StyleEntry is a reference type (it starts as null and its fields are set later), so each
-      // slot holds whatever object entry points to when it is stored. It is passed by ref so that
-      // SetStyleEntry can replace that reference for each new slot.
+      // StyleEntry is a reference type (it starts as null and its fields are set later), so a slot
+      // filled from entry holds whatever object entry points to at that moment. It is passed by
+      // ref so that SetStyleEntry can replace that reference, which has to happen once per slot.
       StyleEntry entry = null;
-      // The converter is used only to turn EMU values into pixels, for the text insets of slot 4
-      // and the shadow distance of slot 5/6.
+      // The converter is used here only to turn EMU values into pixels for the text insets of
+      // slot 4.
       var UC = UnitConverter.DefaultInternal;
       // Every SetStyleEntry call here passes 0, 0, 0 and StyleEntryModifier.None. Entries differ
       // only in the theme font and colour given and in what is set afterwards.
@@ -85,34 +87,10 @@
         AutoFit = ChartDefaults.Rect
       };
       entries[4] = entry;
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      // The fill reference colour is set before _spPr is replaced on the next line. Setting it
-      // does not depend on the shape properties.
-      entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-      entry._spPr = new ShapeProperties(false);
-      // The gradient runs between PhColor at position 100000 and a transformed PhColor at 0, on
-      // the DrawingML scale where 100000 is the far end. It is scaled and set at angle 0.
-      entry._spPr._fill = new GradientBrush()
-      {
-        GradientStops = new[] { new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 100000),
-                                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.75, null, null, null, null, null), 0) },
-        Scaled = true,
-        Angle = 0
-      };
-      // The effect list holds only the single inner shadow added below. Its distance is 12700 EMU,
-      // which is 1 pt, converted to pixels.
-      var x = new DynamicArray<Effect>(0);
-      x.Add(new InnerShadowEffect()
-      {
-        Distance = UC.EmusToPixelsFP(12700),
-        Direction = 270,
-        Color = CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, 0.75, null, null, null)
-      });
-      entry._spPr._effects = x;
-      // The same object goes into slots 6 and 5, so a later change made through either slot shows
-      // in both.
-      entries[6] = entry;
-      entries[5] = entry;
+      // Slots 5 and 6 receive identical settings but are built by separate calls, so changing one
+      // does not affect the other.
+      entries[5] = CreateStyle277FillEntry();
+      entries[6] = CreateStyle277FillEntry();
       SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
       // Slot 7 sets only the line reference colour and a line, 2 pt wide with a flat cap. Slot 8
       // below also sets the fill reference and a solid PhColor fill.
@@ -193,8 +171,11 @@
       entry._bodyPr = CreateTextBodyProperties();
       entries[19] = entry;
       SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      // The chained assignment stores one object in both slots 20 and 21, so they stay identical.
-      entries[20] = entries[21] = entry;
+      entries[20] = entry;
+      // Slot 21 starts with the same settings as slot 20 but gets them from its own SetStyleEntry
+      // call, so the two slots hold separate objects.
+      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+      entries[21] = entry;
 
       // This slot uses Background1 rather than Light1, for both the text colour and a 1.5 pt
       // (19050 EMU) line with no arrowheads.
@@ -246,5 +227,40 @@
       theme.styleEntries = entries;
       return theme;
     }
+
+    /// <summary>
+    /// Builds the gradient-filled entry that slots 5 and 6 of style 277 start with. Every call
+    /// returns a new entry with its own shape properties, gradient brush and effect list, so it
+    /// has to be called once for each slot that needs such an entry.
+    /// </summary>
+    private static StyleEntry CreateStyle277FillEntry()
+    {
+      StyleEntry entry = null;
+      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+      // The fill reference colour is set before _spPr is replaced on the next line. Setting it
+      // does not depend on the shape properties.
+      entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+      entry._spPr = new ShapeProperties(false);
+      // The gradient runs between PhColor at position 100000 and a transformed PhColor at 0, on
+      // the DrawingML scale where 100000 is the far end. It is scaled and set at angle 0.
+      entry._spPr._fill = new GradientBrush()
+      {
+        GradientStops = new[] { new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 100000),
+                                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.75, null, null, null, null, null), 0) },
+        Scaled = true,
+        Angle = 0
+      };
+      // The effect list holds only the single inner shadow added below. Its distance is 12700 EMU,
+      // which is 1 pt, converted to pixels.
+      var effects = new DynamicArray<Effect>(0);
+      effects.Add(new InnerShadowEffect()
+      {
+        Distance = UnitConverter.DefaultInternal.EmusToPixelsFP(12700),
+        Direction = 270,
+        Color = CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, 0.75, null, null, null)
+      });
+      entry._spPr._effects = effects;
+      return entry;
+    }
   } // class ChartStyle
 }
